The serialization warm-up treats reading the sample envelope and reading the event inside it as one unit. If the envelope part fails, the event part is never warmed, and the warning does not say which of the two went wrong. Each part should be prepared even when the other fails, and each failure should give its own low-level warning naming the part, so two warnings are possible. Failures must still never escape, and a healthy warm-up should read the same XML as today.

PrepareSerialization exists so that the serialization dlls are built before a real event needs them. Two types have to be prepared: the envelope type Event and the payload type BaseEvent. Today both are handled by one nested expression inside one try block. The envelope is deserialized from a long literal, its payload.OuterXml is taken, and that string is the argument of the second DeserializeObject call. The second call therefore cannot start unless the first one returns an envelope with a usable payload.

Suppose the envelope call throws an exception with the message "bad root". Under the present lines the log gets "Could not prepare serialization. Ex: bad root", and BaseEvent is never touched. If the envelope works and the BaseEvent call throws that same message, the log line is identical, so a reader cannot tell the two cases apart. A null payload is worse still: it ends as a null reference message that says nothing about where it arose.

I split the work into two stages that each run under their own try block, through a small helper, PrepareStage, which takes a stage name and an action. With the same "bad root" failure in the envelope, the log now says "Could not prepare serialization of the envelope. Ex: bad root", and the event stage still runs. When the event stage is the one that fails, the text says "of the event" instead. If both fail there are two warnings where there used to be one, which is the point of the change, but anything that searches the log for the old full sentence has to be adjusted.

The event stage needs XML of its own for the case where the envelope gives none. I move the inner event into a SampleEvent constant and build SampleEnvelope around it, so the two samples cannot drift apart. The inner element declares both prefixes it uses, so it is well formed alone. The pieces are joined without any whitespace between them, so the envelope string is the same text as the present literal.

I could simply always feed SampleEvent to the second stage, but then a healthy run would no longer go from envelope to payload the way it does now. So eventXml starts as SampleEvent and is replaced by envelope.payload.OuterXml once that has been read successfully. If the cast, the payload or OuterXml fails, the assignment never happens and the fallback stands. Two copied try/catch blocks would also work, but the helper keeps the rule that every exception becomes a warning in one place. I keep it an instance method, because BwLog is used from one today and I would still have to check whether it can be reached from a static one.

A test should pin down that SampleEnvelope yields a payload which deserializes as BaseEvent, and that SampleEvent does so directly. It should also check that a failing envelope stage leaves the event stage running and produces exactly one warning naming the envelope. Both stages still run one after the other on the calling thread, so the event stage always sees the final value of eventXml.

@@ -13,6 +13,15 @@
     class HttpEventManager : BaseBwhttpEventManager<BroadWorksSchema.Release.R17_sp4.BaseEvent, BroadWorksSchema.Release.R17_sp4.EventPackage >
     {
 
+        // Declares its own namespaces, so it can be deserialized alone as well as inside SampleEnvelope.
+        const string SampleEvent =
+            @"<xsi:Event xsi1:type=""xsi:SubscriptionEvent"" xmlns:xsi=""http://schema.broadsoft.com/xsi"" xmlns:xsi1=""http://www.w3.org/2001/XMLSchema-instance""><xsi:eventID>438e61cf-cfbd-4cbc-8fb2-564c2daa8967</xsi:eventID><xsi:sequenceNumber>1</xsi:sequenceNumber>" +
+            @"<xsi:userId>admin@pbx.example@pbx.example</xsi:userId><xsi:externalApplicationId>DemoBWuser03@pbx.example</xsi:externalApplicationId><xsi:subscriptionId>5fe2358b-cf9d-436c-b1c5-4838f9a53388</xsi:subscriptionId>" +
+            @"<xsi:channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</xsi:channelId><xsi:targetId>user03@pbx.example</xsi:targetId><xsi:eventData xsi1:type=""xsi:CallSubscriptionEvent"" /></xsi:Event>";
+
+        const string SampleEnvelope =
+            @"<?xml version=""1.0"" encoding=""UTF-8""?><xsp:event xmlns:xsp=""http://schema.broadsoft.com/XspXMLInterface"" version=""17.0""><requestId>1:2</requestId><xsp:payload>" + SampleEvent + @"</xsp:payload></xsp:event>";
+
         public HttpEventManager(BroadWorksConnectConfig connectConfig, IPEndPoint listningAddress,  bool allwaysCloseConnection)
             : base(listningAddress.Port, new HttpEventProtocolManager(), new HttpEventSubscriber(connectConfig, listningAddress), allwaysCloseConnection)
         {
@@ -22,27 +31,40 @@
         }
 
         /// <summary>
-        /// Deserializes an embedded sample envelope, then deserializes its payload's OuterXml as a
-        /// BaseEvent, the same envelope-then-payload steps CtiProtocolManager uses. Both results
-        /// are discarded.
+        /// Deserializes SampleEnvelope, then deserializes its payload's OuterXml as a BaseEvent,
+        /// the same envelope-then-payload steps CtiProtocolManager uses. If the envelope gives no
+        /// payload, SampleEvent is used instead. The deserialized objects are discarded.
         /// </summary>
         void PrepareSerialization()
         {
+            var encoding = new System.Text.UTF8Encoding(false);
+            var eventXml = SampleEvent;
+
+            //This is used to create the serialization dlls for faster processing
+            PrepareStage("envelope", () =>
+            {
+                var envelope = (BroadWorksSchema.Release.R17_sp4.Event)SerializeManager.DeserializeObject(
+                    SampleEnvelope, typeof(BroadWorksSchema.Release.R17_sp4.Event), encoding, null, null);
+                eventXml = envelope.payload.OuterXml;
+            });
+            PrepareStage("event", () => SerializeManager.DeserializeObject(
+                eventXml, typeof(BroadWorksSchema.Release.R17_sp4.BaseEvent), encoding, null, null));
+        }
+
+        /// <summary>
+        /// Runs one warm-up stage on its own, so that its failure does not keep the others from running.
+        /// </summary>
+        void PrepareStage(string stage, System.Action prepare)
+        {
             try
             {
-                var encoding = new System.Text.UTF8Encoding(false);
-                //This is used to create the serialization dlls for faster processing
-                SerializeManager.DeserializeObject(
-                    ((BroadWorksSchema.Release.R17_sp4.Event)SerializeManager.DeserializeObject( 
-                    @"<?xml version=""1.0"" encoding=""UTF-8""?><xsp:event xmlns:xsp=""http://schema.broadsoft.com/XspXMLInterface"" version=""17.0""><requestId>1:2</requestId><xsp:payload><xsi:Event xsi1:type=""xsi:SubscriptionEvent"" xmlns:xsi=""http://schema.broadsoft.com/xsi"" xmlns:xsi1=""http://www.w3.org/2001/XMLSchema-instance""><xsi:eventID>438e61cf-cfbd-4cbc-8fb2-564c2daa8967</xsi:eventID><xsi:sequenceNumber>1</xsi:sequenceNumber><xsi:userId>admin@pbx.example@pbx.example</xsi:userId><xsi:externalApplicationId>DemoBWuser03@pbx.example</xsi:externalApplicationId><xsi:subscriptionId>5fe2358b-cf9d-436c-b1c5-4838f9a53388</xsi:subscriptionId><xsi:channelId>1e928ee9-fa71-4389-9323-a3666576f8cf</xsi:channelId><xsi:targetId>user03@pbx.example</xsi:targetId><xsi:eventData xsi1:type=""xsi:CallSubscriptionEvent"" /></xsi:Event></xsp:payload></xsp:event>", typeof(BroadWorksSchema.Release.R17_sp4.Event), encoding, null, null)).payload.OuterXml,
-                    typeof(BroadWorksSchema.Release.R17_sp4.BaseEvent),
-                    encoding, null, null);
+                prepare();
             }
             catch (System.Exception ex)
             {
                 // Any exception is reduced to a low-level warning, so the manager can still be
                 // used without the warm-up.
-                BwLog.LogWarningLowLevel("Could not prepare serialization. Ex: " + ex.Message);
+                BwLog.LogWarningLowLevel("Could not prepare serialization of the " + stage + ". Ex: " + ex.Message);
             }
         }
 
